A node's `DisposalSchedule` is meant to be ignored when its `Properties` already contain `disposal_schedule`, but only a comment says so. Every consumer has to remember the rule and search the properties itself, and one that forgets can apply the wrong schedule. Callers should be able to ask the node which schedule, if any, they still have to apply. Reading the field directly must keep working.

The precedence rule exists only as documentation. `DisposalSchedule` is a plain public field, and its comment says it is to be ignored when `Properties` specifies `disposal_schedule`. Nothing in the struct helps a caller follow that. `AddProperty` stores whatever name it is given and leaves `DisposalSchedule` alone, so a node can easily carry both. The upload code, for instance, fills both members and checks only that `DisposalSchedule` is not empty before applying it.

Take a node where `DisposalSchedule` is "Seven Years" and `AddProperty` has been called with the name "disposal_schedule" and the value "Permanent". Reading the field today gives "Seven Years", the value that the comment says to ignore. With the new `GetScheduleToApply`, the same node gives null, because the property already carries the schedule. If the only property is named "author", the method gives "Seven Years", the same as the field.

I return null when the property is present, rather than the property's own value. The properties are passed along when a folder or classification is created, so what a caller still needs to know is whether a separate schedule has to be applied afterwards. Returning "Permanent" would invite the caller to apply it a second time. I also considered having `AddProperty` clear `DisposalSchedule` when it sees that name, but the outcome would then depend on the order of assignments, and code that assigns the `Properties` array directly would bypass it. Turning the field into a property with the rule built in would stop it from being passed by `ref` or `out`, and would silently change what existing readers get. A separate method leaves the field and its current readers alone.

A few edge cases need a decision. `Properties` may be null, since `AddProperty` itself allows for that, and then the method simply returns the field. The rule speaks of the property being specified, so a `disposal_schedule` entry counts even if its value is empty. The name comparison is ordinal and matches the documented spelling exactly; whether the server treats property names without regard to case still has to be checked, so I don't assume it. An entry with a null name just doesn't match. A null or empty `DisposalSchedule` comes back as it is, so a caller should keep its empty check on the result.

The comment on `DisposalSchedule` should point to the method, so that someone reading the rule finds the way to follow it. Tests should pin down the null array, an unrelated property, the overriding property with both a filled and an empty value, and the overriding property placed after other entries. They should also confirm that calling the method leaves `DisposalSchedule` unchanged. Existing consumers get the benefit only once they switch from the field to the method, which is a separate step.

@@ -28,9 +28,15 @@
         /// <summary>
         /// If the 'disposal_schedule' property is specified in the 'Properties' member then
         /// this member is to be ignored, otherwise the explicit disposal schedule
-        /// name to use, or null if this node should inherit the schedule from its parent
+        /// name to use, or null if this node should inherit the schedule from its parent.
+        /// Use <see cref="GetScheduleToApply"/> to read this member with that rule applied.
         /// </summary>
         public string DisposalSchedule;
+
+        /// <summary>
+        /// Name of the property that takes precedence over the 'DisposalSchedule' member
+        /// </summary>
+        private const string DisposalSchedulePropertyName = "disposal_schedule";
 
         /// <summary>
         /// Adds a property to the array of properties for this object
@@ -61,5 +67,28 @@
             Properties[last_index].Type = type;
             Properties[last_index].Value = value;
         }
+
+        /// <summary>
+        /// Gets the disposal schedule that still has to be applied to this node separately
+        /// from its properties
+        /// </summary>
+        /// <returns>Null if the 'disposal_schedule' property is specified in the 'Properties'
+        /// member, otherwise the value of the 'DisposalSchedule' member</returns>
+        public string GetScheduleToApply()
+        {
+            if (Properties != null)
+            {
+                foreach (PropertyValue_Struct property in Properties)
+                {
+                    // The property takes precedence whenever it is present, even with an empty value.
+                    if (String.Equals(property.Name, DisposalSchedulePropertyName, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return DisposalSchedule;
+        }
     }
 }
